Several labels in the main window's code-built rows are cut short with an ellipsis or simply clipped, and there is no way to read the rest. A factor row's name and dimmed description, the mixture trace panel's title, and a component name in the trace ranking can all be too long for their space. Users should be able to hover any of these labels and see the full text. A label with no text should show nothing on hover, not an empty tooltip box. Long component names in the ranking should also end in an ellipsis instead of being cut off against the span column.

The factor row lays its three parts into a grid with columns "220,150,*". The name sits in the first column, with its width fixed at 220 pixels. The description, bound to Look, takes whatever is left after the 150-pixel role picker. Both text blocks use TextTrimming.CharacterEllipsis. That keeps the rows tidy, but once a factor name or description is longer than its column, the tail is replaced by an ellipsis and there is nothing in the row that shows it. Factor names taken from imported columns can easily be long. Descriptions are meant to be prose, so the third column trims often.

The mixture trace panel has a similar gap in a different form. Its title TextBlock, bound to Name, has no trimming at all. It lives in a vertical StackPanel with 4-pixel side margins, so a long name probably just runs to the panel's edge and is clipped. The ranking rows are worse. BuildTraceRankingRow uses columns "*,90". The component label sits in the star column with no trimming and no wrapping, so a long component name is cut off hard against the 90-pixel span column, with no ellipsis to show that anything is missing.

The wanted behaviour is that each of these labels can be read in full on hover. The obvious tool is the attached ToolTip.Tip property, bound to the same path as the label's text. Since Tip is an object property, a string from the binding shows as plain tooltip text. A binding keeps the tooltip in step with the data context just as the text is. When the ranking list or the imported-column list recycles a row for a different item, both the text and the tip follow.

I want one small static helper that binds both properties from a single path, rather than repeating two Bind calls at four sites. The file already shares SetTranslatedText this way, and a helper keeps the text binding and the tip binding from drifting apart. If someone later changes a path, only one string per label changes. I considered building one Binding object and reusing it for both targets. But the file creates a fresh Binding at every call site, and a Binding carries settings like a converter. The tip needs a converter the text must not have, so they have to be separate instances anyway.

That converter is needed for empty values. A description bound to Look may well be an empty string for factors that have no description yet. Avalonia treats a null Tip as "no tooltip", but an empty string is a real value. Hovering the dimmed column would probably then pop up an empty little box, which is worse than the current lack of a tooltip. So the tip binding goes through a FuncValueConverter that turns an empty string into null and passes every other value through unchanged. A missing property or null value already arrives as null, so it needs no special case. That converter lives in Avalonia.Data.Converters, which the file does not import yet, so the import list grows by one line. The converter is stateless, so a single static readonly instance serves every label.

I also considered making the tooltip appear only when the text is actually trimmed. That would mean measuring layout or reading trimming state after arrange, and re-checking on every resize of the window or the third column. For the short labels that never trim, a tooltip that repeats the visible text is harmless, and the hover delay keeps it unobtrusive. The always-on approach is also predictable: the tooltip's content does not depend on the current window width. So I keep it simple and always attach the tip when there is text.

For the factor row, the name and look text blocks switch from a plain text binding to the helper. Their properties, column placement, trimming and font sizes stay as they are. The comment above the name binding, which says that Name, Roles, Role and Look resolve against the row's data context, stays true, because the helper binds the same paths. I extend it to say that the tooltips follow the same context. The role ComboBox is untouched, since its selected item already shows in full through the EnumItem template or the default presentation.

For the trace panel title, I add CharacterEllipsis to the initializer, next to the existing SemiBold weight, size 12 and 0.85 opacity, and route the Name binding through the helper. That turns the silent clip into a visible ellipsis with the full name on hover. For the ranking row's component label, I add CharacterEllipsis too, so long names end in an ellipsis before the span column instead of being cut mid-letter, and bind through the helper. The span label keeps its plain binding. It sits in a fixed 90-pixel, right-aligned column for what is probably a short numeric range, and giving it a tooltip would only repeat short text.

BuildTraceRankingRow is static, so the helper must be static too. That is fine, since it touches nothing on the window instance. The FuncDataTemplate that creates ranking rows still calls the builder the same way, so the template wiring does not change.

Take an example. A factor whose Name is an imported column header such as "Reaction temperature of the second stage after quench" and whose Look is the empty string. With the present lines, the name column shows as much as fits in 220 pixels followed by an ellipsis, hovering shows nothing, and the description column is blank. With the new lines, the name column looks the same, but hovering it shows the whole header. Hovering the blank description column still shows nothing, because the converter turns the empty Look into a null tip.

A second example is a ranking entry whose Component is long enough to exceed the star column, with Span "0.42". Today the component text is clipped abruptly at the column boundary, and the span reads "0.42" on the right. Afterwards the component ends in an ellipsis within its column, hovering it shows the full component name, and the span still reads "0.42" with no tooltip.

A few edge cases. If a data context is not set yet, both bindings resolve to nothing, so the label is empty and no tooltip appears, which matches how the row shows nothing until a context arrives. If a Look value changes from empty to real text while the row is visible, the tip binding updates and the tooltip starts appearing without any extra work. Values that are not strings pass through the converter untouched, so they behave as a normal Tip binding would. The hint text and the ranking title both come through SetTranslatedText. They are wrapped or short, so they stay without tooltips, and the hint's visibility binding and the ranking panel's visibility binding on HasMixtureTrace are unchanged.

For tests, I would build a factor row, give it a data context with a long Name and an empty Look, and check three things: ToolTip.GetTip on the name block returns the full name, ToolTip.GetTip on the look block is null, and TextBlock.Text on both matches the context. The same test on a ranking row should confirm that the component block now has CharacterEllipsis trimming and a tip equal to Component, and that the span block has no tip. Changing the context to one with a non-empty Look should make the look tip non-null, which pins down that the tip is a live binding and not a one-time copy. Finally, I update the header comment so it mentions that labels which may be cut short reveal their full text on hover.

@@ -3,7 +3,7 @@
  * to whatever data context it receives. One builder makes a factor row with a name, a role picker
  * and a dimmed description. Another makes a mixture trace panel that shows either a hint or a plot
  * with a ranking list, and each ranking entry is built by a third builder. Translated labels go
- * through a shared helper.
+ * through a shared helper. Labels that may be cut short show their full text in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -41,6 +42,24 @@
             target.Text = value as string;
     }
 
+    /// <summary>
+    /// Turns an empty string into null so a label with no text shows no tooltip at all instead of
+    /// an empty box; every other value passes through unchanged.
+    /// </summary>
+    private static readonly FuncValueConverter<object?, object?> EmptyTipToNull =
+        new(value => value is string text && text.Length == 0 ? null : value);
+
+    /// <summary>
+    /// Binds the label's text to the given path and binds the same path to its tooltip, so text cut
+    /// short by trimming or by a narrow column can still be read in full on hover. Both bindings
+    /// follow the data context, so recycled rows show the tooltip of their current item.
+    /// </summary>
+    private static void BindTextWithFullTip(TextBlock target, string path)
+    {
+        target.Bind(TextBlock.TextProperty, new Binding(path));
+        target.Bind(ToolTip.TipProperty, new Binding(path) { Converter = EmptyTipToNull });
+    }
+
     private Control BuildFactorRoleRow()
     {
         // The first two columns are fixed at 220 and 150 pixels and the third takes the remaining
@@ -61,8 +80,9 @@
         };
         Grid.SetColumn(name, 0);
         // Paths such as Name, Roles, Role and Look resolve against the row's data context, so the
-        // row shows nothing until a context is set.
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // row shows nothing until a context is set. The name and the description also carry the
+        // same text as a tooltip, because both are trimmed to their columns.
+        BindTextWithFullTip(name, "Name");
         row.Children.Add(name);
 
         var role = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -83,7 +103,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(look, 2);
-        look.Bind(TextBlock.TextProperty, new Binding("Look"));
+        BindTextWithFullTip(look, "Look");
         row.Children.Add(look);
 
         return row;
@@ -101,9 +121,11 @@
         {
             FontWeight = FontWeight.SemiBold,
             FontSize = 12,
-            Opacity = 0.85
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            Opacity = 0.85,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        // A long trace name ends in an ellipsis at the panel edge and reads in full on hover.
+        BindTextWithFullTip(name, "Name");
         panel.Children.Add(name);
 
         var noMixture = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -154,9 +176,15 @@
             ColumnDefinitions = new ColumnDefinitions("*,90")
         };
 
-        var component = new TextBlock { FontSize = 12 };
+        // The component shares its row with a fixed 90-pixel span column, so a long name is trimmed
+        // with an ellipsis before that column and shown in full in the tooltip.
+        var component = new TextBlock
+        {
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         Grid.SetColumn(component, 0);
-        component.Bind(TextBlock.TextProperty, new Binding("Component"));
+        BindTextWithFullTip(component, "Component");
         row.Children.Add(component);
 
         var span = new TextBlock
